The tutorial battle against the Primigon is supposed to be impossible to flee, but it only becomes so after a delay. Once the battle screen is spawned, nothing touches it for the first second and a half, so the player can run from the tutorial fight in that window. The script also finds the battle by tag and disables fleeing on any battle screen it finds, not only the one it spawned. Fleeing should be blocked for the tutorial battle from the moment it appears, only that battle should be affected, and the pause should still lift once it ends.

Today Update counts battleSearch down by Time.deltaTime. Whenever it drops below zero and battleScanDone is still false, it looks up an object tagged "BattleScreen". If it finds one, it sets canFlee to false on its scriptBattle. If it finds none and tutStarted is true, it calls Pause(false) and sets battleScanDone. Each scan resets battleSearch to 0.5. When the dialogue reaches messageIndex 4 while the player is touching the NPC, the script pauses the game, builds the monster grid, instantiates the battleScreen prefab beside the player, sets tutStarted and sets battleSearch to 1.5 so the first scan does not run too early.

That 1.5 is the cause of the problem. The battle screen exists from the frame it is instantiated, but canFlee is first cleared at the first scan, about 1.5 seconds later. Until then the screen keeps whatever canFlee value it starts with, which is probably true, since this script would not need to clear it otherwise. Take a spawn at t = 0. With the present lines canFlee is first cleared at about t = 1.5. A flee at t = 1.0 goes through, the screen goes away, the scan at t ≈ 1.5 finds no screen while tutStarted is true, and the game unpauses as if the tutorial had been played. With the new lines canFlee is cleared on the spawn frame and on every frame after that, so the same flee at t = 1.0 is refused.

The second weakness is the tag lookup itself. The scan runs every half second until battleScanDone is set, even before the tutorial starts, and it clears canFlee on any object tagged "BattleScreen". The script only means to restrict the battle it spawns itself. Instantiate already returns that object, so there is nothing to search for. I keep the returned GameObject in a new private field and watch only that.

With the reference in hand the timer has no purpose. The 1.5 second grace existed so a lookup would not report the battle as already finished before the screen turned up. A held reference is non-null as soon as Instantiate returns, and Unity's overloaded null check makes it compare equal to null once the screen is destroyed. So battleSearch goes away, and the watch block runs only while tutStarted is true and battleScanDone is false. While tutBattle is non-null it clears canFlee. Once it is null it calls Pause(false) and sets battleScanDone, just as the old null branch did, so the pause is still lifted exactly once when the battle ends.

I considered shortening the delay or clearing canFlee only once right after instantiation. A shorter delay still leaves a window. A single assignment is probably not enough, because scriptBattle may set its own canFlee in Start, which Unity runs on the frame after Instantiate and which would overwrite the value. The old code re-applied the value every half second, which would have covered that. I clear canFlee right after Instantiate and then again every frame while the screen exists. That costs one GetComponent per frame during a single battle, which is cheaper than the tag lookups it replaces.

The watch block sits above the block that starts the battle, so on the spawn frame tutStarted is still false and the watch does nothing. The assignment right after Instantiate covers that frame. From the next frame on, the watch takes over. The Instantiate result is cast to GameObject so the assignment compiles whether the generic or the Object-returning overload is chosen.

There is one visible change in behaviour besides the fix. A battle screen that this script did not spawn no longer has its canFlee cleared while this NPC is in the scene. That is intended: the restriction belongs to the tutorial fight only. The public nextDad and battleScreen fields keep their names and meanings, so anything that sets the prefab by the name battleScreen still works. battleScanDone and tutStarted also keep their roles. battleSearch was private and used nowhere else, so dropping it affects no caller.

The doneSpeaking branch, the Start check on flagPrimigot and the monster grid copy are all outside this concern and stay as they are. The local variable that shadowed the battleScreen field inside the old scan goes away with the scan, which also removes a confusing double use of that name.

A test should reach messageIndex 4 with playerTouch set, then check that the spawned screen has canFlee false on that same frame and on the following frames. It should destroy the screen and check that Pause(false) is called once and battleScanDone is set. A second case should place an unrelated object tagged "BattleScreen" before the tutorial and check that its canFlee is left alone.

@@ -12,8 +12,12 @@
     /// </summary>
     private GameObject global;
     private bool tutStarted;
-    private float battleSearch;
     private bool battleScanDone;
+
+    /// <summary>
+    /// The battle screen spawned for the tutorial, kept so that only this battle is watched.
+    /// </summary>
+    private GameObject tutBattle;
 
     /// <summary>
     /// Caching components and removing this script if the monster was already obtained.
@@ -29,23 +33,17 @@
     /// Checks if dialogue is complete and in which controls have been read, and spawns the battle at certain spots in that list.
     /// </summary>
     void Update(){
-        // The battle screen is searched for only every half second, to avoid a tag lookup each
-        // frame.
-        battleSearch -= Time.deltaTime;
-
-        if ((battleSearch < 0) && (!battleScanDone)){
-            GameObject battleScreen = GameObject.FindGameObjectWithTag("BattleScreen");
-            if (battleScreen != null){
-                battleScreen.GetComponent<scriptBattle>().canFlee = false;
+        // While the tutorial battle screen exists it is kept from being fled every frame. Once
+        // that screen is gone, the battle is taken as over and the pause is lifted. Before the
+        // battle starts there is nothing to watch.
+        if ((tutStarted) && (!battleScanDone)){
+            if (tutBattle != null){
+                tutBattle.GetComponent<scriptBattle>().canFlee = false;
             }
-            // Once the tutorial battle has started and its screen is gone, the battle is taken as
-            // over and the pause is lifted. Before the battle starts a missing screen means
-            // nothing.
-            if ((battleScreen == null) && (tutStarted)){
+            else{
                 global.GetComponent<scriptUIHandler>().Pause(false);
                 battleScanDone = true;
             }
-            battleSearch = 0.5f;
         }
 
         // Starts the battle only when the dialogue reaches message index 4 while the player is
@@ -62,12 +60,11 @@
             }
             GameObject player = GameObject.FindGameObjectWithTag("Player");
             player.GetComponent<scriptOWPlayer>().SetGeneratedMonster(tut);
-            Instantiate(battleScreen, new Vector2(player.transform.position.x - 2.0f, player.transform.position.y + 1.0f), Quaternion.identity);
+            tutBattle = (GameObject)Instantiate(battleScreen, new Vector2(player.transform.position.x - 2.0f, player.transform.position.y + 1.0f), Quaternion.identity);
+            // The tutorial battle cannot be fled from its very first frame.
+            tutBattle.GetComponent<scriptBattle>().canFlee = false;
             
             tutStarted = true;
-            // Gives the battle screen 1.5 seconds to appear before the first scan, so it is not
-            // read as already finished.
-            battleSearch = 1.5f;
         }
 
         if (GetComponent<scriptNPC>().doneSpeaking){
